Setting up and activating the magnitude error graph pane does more drawing work than it needs to. The graph is told to refresh on every change partway through its own setup, so later styling, and each graph update made while the pane is initialised, wired or activated, can trigger a redraw that the next update makes stale. Each of these steps should cost at most one repaint, queued when the step is finished. The graph must still refresh on change afterwards, even if a step fails, and its final appearance must stay the same.

The graph control has a switch, IsRefreshOnChanged, which by its name makes it refresh whenever one of its properties changes. InitializeComponent sets it to true in the middle of the styling block, between IsKeyTranslateEnable and Location. Every assignment after that point, beginning with Location, MkrColor and MkrIsOnDataPoint, therefore runs with refreshing switched on. The pane is still being put together at that stage, so any drawing done there is thrown away.

The same setting then stays on for the rest of the pane's life. The constructor goes on to hand the graph to IqErrorGraphHandler and to publish it as DefaultGraph. InitializeParameters, InitializeEvents and Activate all pass straight through to the handler with no attempt to group what it does. The handler probably sets titles, units, scales and trace settings in those calls, and each one that touches the graph can set off its own refresh.

Of these, Activate matters most, because it runs each time the user comes back to this pane, while the others belong to setup. It calls base.Activate and then m_iqErrorGraphHandler.Active, and nobody needs to see the states in between. What the user wants is the picture at the end. The cause is simply that nothing marks where a group of updates begins and ends.

I want to use the switch the graph already offers. Each step turns refreshing off before it starts, does its work, puts the setting back and asks for one repaint. Two small private methods carry this, SuspendGraphRefresh and ResumeGraphRefresh, so the three handler calls follow the same pattern and the restore rule lives in one place.

An alternative is merely to move the true assignment to the bottom of InitializeComponent. That helps construction, but it leaves the handler's own constructor work and every later activation as they are. Another is to block painting at the window level through a native message. That needs interop and a created window handle, and it would not stop the graph from composing its picture off screen, if that is how it refreshes. The graph's own property is the more direct tool.

For construction I turn the switch off immediately after the graph is created, so the whole styling block is quiet whatever the control's default is. The assignment in the middle has to go, otherwise it would switch refreshing back on halfway. The constructor then calls ResumeGraphRefresh with true once the handler exists and DefaultGraph is set. The finished object has the same setting it has today, only reached later. The summary on InitializeComponent should say that refreshing is left off there, since someone reading that method alone could take it for a mistake.

The suspend method returns the value it found and does not assume it was true. If some other code has deliberately switched refreshing off, a pane activation must not switch it back on. For the same reason the resume method queues a repaint only when refreshing was on before, because with the setting off the updates would not have refreshed the graph on their own today either.

Returning the old value also makes nesting work without a counter. Suppose base.Activate ends up calling InitializeEvents. The outer call finds true and sets false. The inner call finds false, and on the way out it restores false and queues nothing. The outer call then restores true and invalidates once. With a fixed true on resume, the inner step would switch refreshing on too early and the rest of the activation would be back to one redraw per change.

As a worked case, take a graph with IsRefreshOnChanged true and an activation in which the handler changes three graph properties. Under the present lines each of the three changes is made with refreshing on, so there can be three refreshes, two of them stale. Under the new lines the property is false during all three, goes back to true afterwards, and a single Invalidate is queued. If the property is false on entry, both versions leave it false, and the new code adds no repaint.

The steps need try and finally. Active or DoConnectEvent might throw, and without the finally a failed activation would leave the graph silently frozen for the rest of the session, which is far worse than a few extra redraws. With it, the exception still reaches the caller as it does now and the setting is restored first. The constructor does not need this, because if it throws there is no pane left to use.

For the repaint I choose Invalidate over Refresh. Invalidate only marks the area, so several steps that follow each other before the message loop runs collapse into one paint, and on a control without a handle it does nothing, which suits the constructor. The visible consequence is timing: the new picture arrives with the next paint message and not necessarily before Activate returns. Code that captures the pane immediately after activating it would have to force a paint, and that should be checked.

In InitializeEvents I suspend only around DoConnectEvent. Connecting to an event source may deliver the current values straight away, and that would be another run of graph updates. The base wiring still comes first and the handler still uses the same EventConnectionManager, so the order described in the existing comment holds. In Activate I include base.Activate in the quiet section, since the base class knows the graph as DefaultGraph and probably touches it there.

Two assumptions about the graph and the handler still have to be checked. One is that the graph, after changes made with refreshing off, composes its picture from the current properties when it is next painted, and does not just show an old image. The other is that the handler does not itself assign IsRefreshOnChanged within these calls, because the resume step would overwrite its choice. The view calls InitializeParameters and DrawResults and wires OnRefresh on the handler directly, and those members keep their signatures, so nothing changes for it at compile time. The measurement refresh path through OnRefresh does not get faster from this.

A test should pin down that IsRefreshOnChanged is true after construction, and that it is true again after InitializeParameters and after an activation. It should set the property to false, run the same steps and find it still false. A handler step that throws should leave the earlier value in place. Counting the graph's Invalidated events over one activation, with a handle created, should show one from the resume step when refreshing was on, and the final picture should match the one drawn today.

@@ -33,16 +33,24 @@
 
             //add in member display list of result control
             this.DefaultGraph = m_iqErrorVsSymbolGraph;
+
+            // InitializeComponent leaves refresh on change off, so that neither the styling nor
+            // the handler set-up above redraws a graph that is not complete yet.
+            ResumeGraphRefresh(true);
         }
 
         /// <summary>
         /// Sets the Y scale from -120 to 0 and the X data range from 1e6 to 1e7, and docks the
         /// graph to fill the pane. The last SetChildIndex call moves _border to index 0, the front
         /// of the z-order, so it draws over the graph.
+        /// IsRefreshOnChanged is left off on return; the constructor turns it on once the graph
+        /// and its handler are both ready.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_iqErrorVsSymbolGraph = new Agilent.SA.Graph.IqErrorVsSymbolGraph();
+            // Must stay ahead of every other graph property, or each one may cost a redraw.
+            this.m_iqErrorVsSymbolGraph.IsRefreshOnChanged = false;
             this.SuspendLayout();
             // 
             // _border
@@ -107,7 +115,6 @@
             this.m_iqErrorVsSymbolGraph.IsChanged = false;
             this.m_iqErrorVsSymbolGraph.IsCustomerMarker = false;
             this.m_iqErrorVsSymbolGraph.IsKeyTranslateEnable = false;
-            this.m_iqErrorVsSymbolGraph.IsRefreshOnChanged = true;
             this.m_iqErrorVsSymbolGraph.Location = new System.Drawing.Point(0, 0);
             this.m_iqErrorVsSymbolGraph.MkrColor = System.Drawing.Color.Red;
             this.m_iqErrorVsSymbolGraph.MkrIsOnDataPoint = true;
@@ -169,7 +176,15 @@
         /// </summary>
         public void InitializeParameters(int traceIndex)
         {
-            m_iqErrorGraphHandler.InitializeParameters(traceIndex, RLNameStringDisplay.MagErrorInSymbol);
+            bool refreshWasOn = SuspendGraphRefresh();
+            try
+            {
+                m_iqErrorGraphHandler.InitializeParameters(traceIndex, RLNameStringDisplay.MagErrorInSymbol);
+            }
+            finally
+            {
+                ResumeGraphRefresh(refreshWasOn);
+            }
         }
 
         protected override void InitializeEvents()
@@ -177,7 +192,17 @@
             base.InitializeEvents();
             // Runs after the base wiring, so the handler's events share the control's connection
             // manager; UnInitializeEvents disconnects them in the same order.
-            m_iqErrorGraphHandler.DoConnectEvent(this.EventConnectionManager);
+            // Connecting may deliver current values at once, so the graph is repainted only after
+            // the last of them.
+            bool refreshWasOn = SuspendGraphRefresh();
+            try
+            {
+                m_iqErrorGraphHandler.DoConnectEvent(this.EventConnectionManager);
+            }
+            finally
+            {
+                ResumeGraphRefresh(refreshWasOn);
+            }
         }
 
         protected override void UnInitializeEvents()
@@ -189,8 +214,17 @@
 
         protected override void Activate()
         {
-            base.Activate();
-            m_iqErrorGraphHandler.Active();
+            // Runs each time the pane is brought back, so the whole activation shares one repaint.
+            bool refreshWasOn = SuspendGraphRefresh();
+            try
+            {
+                base.Activate();
+                m_iqErrorGraphHandler.Active();
+            }
+            finally
+            {
+                ResumeGraphRefresh(refreshWasOn);
+            }
         }
         protected override void InActivate()
         {
@@ -207,5 +241,32 @@
             //Also in iqErrorGraphHandler
             m_iqErrorGraphHandler.ReleaseResources();
         }
+
+        /// <summary>
+        /// Turns the graph's refresh on change off ahead of a run of graph updates. Returns the
+        /// setting that was in force, which the caller hands back to ResumeGraphRefresh.
+        /// </summary>
+        private bool SuspendGraphRefresh()
+        {
+            bool refreshWasOn = m_iqErrorVsSymbolGraph.IsRefreshOnChanged;
+            m_iqErrorVsSymbolGraph.IsRefreshOnChanged = false;
+            return refreshWasOn;
+        }
+
+        /// <summary>
+        /// Puts the refresh setting back after a run of graph updates and queues one repaint for
+        /// all of them. When refresh was already off, because of an outer run or by choice of
+        /// other code, it stays off and nothing is queued.
+        /// </summary>
+        private void ResumeGraphRefresh(bool refreshWasOn)
+        {
+            m_iqErrorVsSymbolGraph.IsRefreshOnChanged = refreshWasOn;
+            if (refreshWasOn)
+            {
+                // Invalidate rather than Refresh: runs that follow each other closely then
+                // share a single paint.
+                m_iqErrorVsSymbolGraph.Invalidate();
+            }
+        }
     }
 }
